Opening the announcement window initialises the activity, sign-in award and update-log panels all at once, although only one of them is on screen and the others may never be looked at. That work lands at the moment the window is being opened. A panel should cost nothing until its tab is actually opened. Each panel must still receive this window as its controller before it is shown and entered, once per `_Enter` call, and a panel already on screen when `_Enter` runs must be initialised straight away. Initialisation of the other panels may therefore happen later than it does today.

Right now `_Enter` calls `Init( gameObject )` on `m_signAward`, `m_activity` and `m_update`, one after another, without asking which of them is about to be displayed. The cost of all three panels is paid in one go, in the same call that brings the window up. That is the worst place for it, because any time spent there probably shows up as a hitch while the player waits for the window to appear.

Most of that work is speculative. The window shows one panel at a time, held in `m_objCurInterface`, and a player who reads one tab and leaves has paid for two others. `UserActivity` always asks for `AnnouncementInterface.TabType.Activity`, so on that route the sign-in award and update-log panels are prepared purely in case someone clicks over to them.

The click handlers already give me the right moment to do the work. Each one returns early if `SwitchTab` says no, then activates its panel's object, then calls `Enter` on it. Initialising between the `SwitchTab` check and `SetActive( true )` keeps the sequence each panel sees today: controller first, activation second, `Enter` last. Initialising after activation would be a subtle change, since anything the panel does on being enabled could then run before it knows its controller.

I want `_Enter` to keep its meaning as the point where initialisation becomes owed, so it marks every tab as due rather than disappearing into a lazy check on the panels themselves. A one-time flag that simply remembers whether a panel was ever initialised would be shorter, but it would change what a second `_Enter` does: today every such call initialises the panels again, and something may rely on that for a fresh state. With the marks set anew in `_Enter`, each panel still gets at most one `Init` per call, and gets it before it is next shown.

The marks live in a `bool` array indexed by `TabType` and sized from the last tab, allocated once with the component. They start out false on purpose. If someone calls `Init( TabType type )` on the window before `_Enter` has run, no panel is initialised at that point today, and with false as the starting value that stays so. A "has been initialised" flag starting at false would have introduced an extra early `Init` there.

That ordering leads to the one case that cannot wait for a click. If `_Enter` runs while a tab is already selected, `m_curType` is not `TabType.None` and its panel has already gone through its handler. Deferring would leave that panel without its controller until the player moved away and came back. So after marking everything due, `_Enter` initialises the current panel at once, and only the others wait. When `m_curType` is `TabType.None` there is no panel to look up, hence the guard.

Take a fresh window where `_Enter` is followed by `Init( TabType.Activity )`, assuming the tab switch succeeds. Under the present lines that gives `m_signAward.Init`, `m_activity.Init`, `m_update.Init`, then activation and `m_activity.Enter`: three initialisations for one visible panel. Under the new lines `_Enter` only sets three marks, and the activity handler runs `m_activity.Init`, activation and `m_activity.Enter`. The Activity mark is then false and the other two are still true. Clicking the sign-in award tab later runs `m_signAward.Init` once; returning to Activity runs only `Enter`.

For the second case, suppose `m_curType` is `TabType.SignAward` when `_Enter` is called. Today all three panels are initialised, sign-in award first. Afterwards `m_signAward.Init` still happens inside `_Enter`, while `m_activity.Init` and `m_update.Init` wait for their tabs. If neither is opened before the next `_Enter`, they are simply marked due again and nothing accumulates.

What a caller can notice is timing. The panels are no longer initialised in a fixed order, and an unopened one is not initialised at all. It still has to be checked that no panel's `Init` does something the window needs while that panel is hidden, such as changing its own tab button, and that nothing reaches into `m_signAward`, `m_activity` or `m_update` directly on the assumption that `_Enter` has prepared them. The total work for someone who opens every tab is unchanged; it is only spread over the clicks.

Tests should count `Init` and `Enter` calls per panel. After `_Enter` on a fresh window no panel has been initialised; opening Activity initialises that one alone, before its object becomes active; going away and back adds an `Enter` but no further `Init`; a second `_Enter` initialises the visible panel immediately and each other panel once on its next opening. A last case should open a tab before `_Enter` and confirm that the panel gets its controller as soon as `_Enter` runs. The description at the top of the class says `_Enter` hands out the controller itself, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a tabbed announcement window that switches between the activity, sign-in award and
- * update-log panels. _Enter gives each panel this object as its controller for loading indicators
- * and closing. Init opens the requested tab, and every tab click goes through SwitchTab. SwitchTab
- * restyles the buttons and hides the previous panel, and only then is the new panel shown and
- * entered.
+ * update-log panels. _Enter marks every panel as due for its Init, which gives the panel this
+ * object as its controller for loading indicators and closing. That Init waits until the panel's
+ * tab is opened, so a panel nobody looks at costs nothing. Init opens the requested tab, and every
+ * tab click goes through SwitchTab. SwitchTab restyles the buttons and hides the previous panel,
+ * and only then is the new panel initialised if that is still due, shown and entered.
  */
 using UnityEngine;
 using LitJson;
@@ -23,12 +24,48 @@
 	private GameObject m_objCurInterface;				
 	private TabType m_curType = TabType.None;  
 
+	/// <summary>
+	/// Indexed by TabType, Update being the last tab. True while the panel still has to be
+	/// initialised for the latest _Enter.
+	/// </summary>
+	private bool[] m_initDue = new bool[ ( int ) TabType.Update + 1 ];
+
 	public void _Enter()
 	{
-		m_signAward.Init( gameObject );
-		m_activity.Init( gameObject );
-		m_update.Init(gameObject);
-    }
+		for( int i = 0; i < m_initDue.Length; ++i )
+		{
+			m_initDue[ i ] = true;
+		}
+
+		// A panel already on screen cannot wait for its tab to be opened again.
+		if( m_curType != TabType.None )
+		{
+			InitPanel( m_curType );
+		}
+	}
+
+	/// <summary>
+	/// Initialises the panel of the given tab if _Enter left that due. Must run before the panel
+	/// is shown, so that it knows its controller by the time it is activated and entered.
+	/// </summary>
+	private void InitPanel( TabType type )
+	{
+		if( !m_initDue[ ( int ) type ] ) return;
+
+		m_initDue[ ( int ) type ] = false;
+		switch( type )
+		{
+		case TabType.SignAward:
+			m_signAward.Init( gameObject );
+			break;
+		case TabType.Activity:
+			m_activity.Init( gameObject );
+			break;
+		case TabType.Update:
+			m_update.Init( gameObject );
+			break;
+		}
+	}
 
 	public void Init( TabType type )
 	{
@@ -76,6 +113,7 @@
 	{
 		if( !SwitchTab( TabType.SignAward ) ) return;
 		
+		InitPanel( TabType.SignAward );
 		( m_objCurInterface = m_signAward.gameObject ).SetActive( true );
 		m_signAward.Enter();
 	}
@@ -84,6 +122,7 @@
 	{
 		if( !SwitchTab( TabType.Activity ) ) return;
 		
+		InitPanel( TabType.Activity );
 		( m_objCurInterface = m_activity.gameObject ).SetActive( true );
 		m_activity.Enter();
 	}
@@ -92,6 +131,7 @@
 	{
 		if( !SwitchTab( TabType.Update ) ) return;
 		
+		InitPanel( TabType.Update );
 		( m_objCurInterface = m_update.gameObject ).SetActive( true );
 		m_update.Enter();
 	}
